The campaign result tooltip loses bonuses when a result has more non-zero fields than the tooltip has label rows. The background still grows by one line for every kept field, but the surplus fields get no text, so the player sees an empty strip at the bottom and never learns about those bonuses. Every non-zero bonus should appear with its name and its value, in the order it is given, on evenly spaced lines inside the background. Results that already fit must look as they do today, and a short result shown after a long one must leave no stale lines.

The tooltip takes a ResultBonusData, skips the fields whose value is zero, and keeps the rest in two parallel lists, one of names and one of values. The sprite height comes from the number of kept names, while the text goes into whatever labels sit in _labelValueName and _labelValueNumber. Those are two different measures of how many rows there are, and nothing reconciles them. The comment above the height calculation even admits it: fields beyond the number of labels add height but get no label.

The cause is in the two filling loops. Each walks its label array and uses _index to decide whether the current label has an entry and to fetch that entry. When the labels run out the loop ends, whatever is left in the list. Nothing signals the loss, and the background has already been sized as though every entry were drawn.

Take _normalSize.y of 60 and _lineHeight of 20, the figures the comment uses, and suppose each column has four labels. A result with six non-zero fields gives a height of 60 plus 120, which is 180. Under the present lines the first four names and values are written, and the last two fields exist only as 40 units of blank background. The player cannot tell whether something failed to load or whether the space is decoration.

One way out is to cap the height at the number of labels. That removes the blank strip, but it hides the missing bonuses more thoroughly, which is worse for a screen whose purpose is to report them. Another is to add more labels to the arrays in the scene. That only moves the limit, and the next bonus type brings the problem back. Cycling through pages would work within the existing labels, but a tooltip is read at a glance, and a page that changes under the reader is a poor fit when the background already makes room for every line.

So I let the columns grow to match the background. When a column has fewer labels than kept fields, I copy its last label as often as needed and set each copy one _lineHeight further down than the one before. The copy carries the font, colour and alignment set on the original, so nothing new has to be configured. In the example the fifth row sits 20 units below the fourth and the sixth 40 units below it, which fills exactly the height that is already reserved.

The direction deserves a thought. ShowTooltipPosition adds the whole sprite height to y, so a taller tooltip is raised further above the given point. That only makes sense if the sprite hangs down from its origin, so the rows probably run downwards and a negative y offset is right. I use _lineHeight rather than measuring the gap between the last two labels, because _lineHeight is what the background grows by, and the measured gap would have no answer for a column with a single label.

The copies go into two private lists, one per column, rather than into the public arrays. Those arrays are public fields of a MonoBehaviour, presumably filled in the inspector, and other code may read them, so I would rather not swap them for longer ones at run time. Keeping the extras apart also means the position of a copy follows directly from its place in its own list, counted from the last configured label.

The copies are kept and reused. A result with six fields creates two extra labels per column, and the next result with six fields creates none, because the loop that makes them runs only while the configured labels plus the extras fall short of the row count. They share the parent of the label they were copied from, so hiding that parent hides them too, and they should go away with it when the scene does.

Reuse brings a risk of stale rows, which is why the filling has to cover the extras as well as the configured labels. If a two-field result follows the six-field one, the height becomes 100, rows one and two are active, and rows three to six, copies included, are switched off. A version that only visited the configured labels when hiding would leave two old bonuses hanging below the background.

Since both columns now need the same steps, growing, writing and hiding, I give them one routine. Today the loops differ only in that the number column appends the text from LocalTextData.GetLocalText(38). If that suffix is attached while the fields are collected, both lists hold ready text, and the ArrayLists can become lists of strings without the cast. The string comes out the same: a value of 15 is still the number followed by the localized suffix. System.Collections then has no user left here, so its using directive goes as well.

The columns are grown separately, each against the number of kept fields. If one array happens to have five labels and the other four, a result with five fields today shows a fifth name without its number. With separate growth the shorter column gains one label and the pair is complete, provided the two columns are laid out with the same spacing.

A column with no labels at all has nothing to copy. I return early there, so the column stays empty as it does now. Inventing a label from scratch would mean guessing at font and placement, and a column with no labels is a setup matter, not something this code should paper over.

When the copy is made, its parent has to be set before its local position, rotation and scale, because assigning the parent otherwise preserves the world transform and would distort the local values under a scaled UI root. One thing still has to be checked in the scene: if the last label is anchored to another widget, the anchor would probably override the position I assign. The copied label may also start out inactive, which does no harm, since the filling routine sets the active state of every row straight afterwards.

A test should pin down a few results. With four labels per column and six non-zero fields, all six names and values appear in order, and the fifth and sixth labels sit one and two line heights below the fourth. With three fields the height is 120, three rows are active and no copies are made. A six-field result followed by a two-field one leaves exactly two active rows per column, and a second six-field result creates no further labels. A zero value among the fields should still take neither a row nor any height.

@@ -1,14 +1,13 @@
 /*
  * Holds and displays campaign result bonus tooltips. ResultCampaignTooltip is a plain holder of a
  * title, an info string and named integer fields. CampaignResultTooltip reads a ResultBonusData
- * and drops its zero-valued fields. It then fills paired name and number label arrays, sizes the
- * background sprite by the number of kept fields, and places the tooltip relative to a given
- * point.
+ * and drops its zero-valued fields. It then fills paired name and number label arrays, copying
+ * the last label of each for fields beyond them, sizes the background sprite by the number of
+ * kept fields, and places the tooltip relative to a given point.
  */
 #region
 
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,9 +60,13 @@
     public UILabel[] _labelValueNumber;
     public Vector2 _normalSize;
     public float _lineHeight;
-    private ArrayList _valueNameList = new ArrayList();
+    private List<string> _valueNameList = new List<string>();
 
-    private ArrayList _valueNumberList = new ArrayList();
+    private List<string> _valueNumberList = new List<string>();
+
+    // Labels copied at run time for fields beyond the configured arrays; kept for reuse.
+    private List<UILabel> _extraLabelName = new List<UILabel>();
+    private List<UILabel> _extraLabelNumber = new List<UILabel>();
 
     //-------------------------------------------
     private void OnDisable()
@@ -92,7 +95,7 @@
         _valueNumberList.Clear();
 
         var _BonusFieldList = _resultBonusData.GetBonusFieldList();
-        int _index;
+        var _percentFundString = LocalTextData.GetLocalText(38);
 
         // Zero values are skipped with their names, so each number label stays beside its name.
         foreach (var _pair in _BonusFieldList)
@@ -100,43 +103,58 @@
             if (_pair.Value == 0)
                 continue;
             _valueNameList.Add(_pair.Key);
-            _valueNumberList.Add(_pair.Value);
+            _valueNumberList.Add(_pair.Value + _percentFundString);
         }
 
         // Height grows by one line per kept field, so normalSize.y 60, lineHeight 20 and three
-        // fields give 120. Fields beyond the number of labels still add height but get no label.
+        // fields give 120. Fields beyond the number of labels get copied labels on those lines.
         _spriteTooltip.height = (int)(_normalSize.y + (_lineHeight * _valueNameList.Count));
 
-        _index = 0;
+        FillColumn(_labelValueName, _extraLabelName, _valueNameList);
+        FillColumn(_labelValueNumber, _extraLabelNumber, _valueNumberList);
+    }
 
-        foreach (var _label in _labelValueName)
+    private void FillColumn(UILabel[] _labelList, List<UILabel> _extraList, List<string> _textList)
+    {
+        AddMissingLabels(_labelList, _extraList, _textList.Count);
+
+        // Extra labels from an earlier, longer result are visited too, so unused ones are hidden.
+        for (int _row = 0; _row < _labelList.Length + _extraList.Count; _row++)
         {
-            if (_index < _valueNameList.Count)
-            {
-                _label.gameObject.SetActive(true);
-                _label.text = (string)_valueNameList[_index++];
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
+            var _label = _row < _labelList.Length ? _labelList[_row] : _extraList[_row - _labelList.Length];
+            bool _isUsed = _row < _textList.Count;
+
+            _label.gameObject.SetActive(_isUsed);
+
+            if (_isUsed)
+                _label.text = _textList[_row];
         }
+    }
 
-        _index = 0;
-        var _percentFundString = LocalTextData.GetLocalText(38);
+    private void AddMissingLabels(UILabel[] _labelList, List<UILabel> _extraList, int _rowCount)
+    {
+        // Without a configured label there is nothing to copy, so the column stays empty.
+        if (_labelList.Length == 0)
+            return;
 
-        foreach (var _label in _labelValueNumber)
-        {
-            if (_index < _valueNumberList.Count)
-            {
-                _label.gameObject.SetActive(true);
-                _label.text = _valueNumberList[_index++] + _percentFundString;
-            }
-            else
-            {
-                _label.gameObject.SetActive(false);
-            }
-        }
+        var _lastLabel = _labelList[_labelList.Length - 1];
+
+        while (_labelList.Length + _extraList.Count < _rowCount)
+            _extraList.Add(CopyLabelBelow(_lastLabel, _extraList.Count + 1));
+    }
+
+    private UILabel CopyLabelBelow(UILabel _sourceLabel, int _lineCount)
+    {
+        var _source = _sourceLabel.transform;
+        var _copy = ((GameObject)Instantiate(_sourceLabel.gameObject)).transform;
+
+        // The parent is set first, because the local values below are relative to it.
+        _copy.parent = _source.parent;
+        _copy.localRotation = _source.localRotation;
+        _copy.localScale = _source.localScale;
+        _copy.localPosition = _source.localPosition + new Vector3(0.0f, -_lineHeight * _lineCount, 0.0f);
+
+        return _copy.GetComponent<UILabel>();
     }
 
     private void ShowTooltipPosition(Vector3 _position)
